A figure that consists of a single Start vertex gets the wrong closing segment. When it comes after another figure, its segment runs back to the opening vertex of that earlier figure, which creates an edge nobody drew and clipping then treats it as real. A one-vertex figure should close on itself, with zero length. Index has a related fault: if an earlier vertex compares equal to the segment's start, it reports that vertex's position. It should always report the segment's own position. Multi-vertex figures, lists without Start markers and the traversal order must behave as they do today.

A LineSegment is defined by the node it starts at, and everything else about it is derived from the linked list around that node. Two of those derivations do not stick to the node they are given. GetSubPathNext can choose an End that belongs to a different figure, and Index can report the position of a different vertex. Both faults are about where the segment sits in the list, so I treat them as one problem.

GetSubPathNext first looks for the following node, passing over intersection vertices if asked. If there is none, or if the following node is a Start, the figure is finished and the segment has to close on the figure's opening vertex. To find that vertex, the method uses a do-while loop that moves to Previous before it tests anything. The node passed as pStart is therefore never considered as a candidate. That is harmless while pStart is a later vertex of its figure, but it is wrong when pStart is itself the Start and nothing else follows in its figure.

Take the list S0 (0,0), A (10,0), B (10,10), S1 (20,20), where S0 and S1 are Start vertices. For the segment from S1, Next is null, so the loop runs. It steps to B, then A, then S0, and stops there because S0 is a Start. End becomes S0, and Length is the square root of 800, about 28.28. The list contains no such edge: S1 opens a figure that has no other point. The same happens if another Start follows S1 instead of the end of the list.

A lone Start is easy to produce, because a path that moves to a point and then draws nothing probably leaves exactly that. Polygon builds segments over every node, checks them against other segments for intersections and adds End points to its output, so a false edge between two figures can have visible effects. Polygon also tests for a Length of 0 when it decides whether an edge is a non-zero edge. A degenerate segment is therefore something it already expects, whereas an edge that joins two figures is not.

The remedy is to start the backward search at pStart itself. I put that search into a small method, GetSubPathStart, which tests the node before it steps back. With the list above, the segment from S1 finds that S1 is a Start, so End is S1 and Length is 0. For the segment from B, B is not a Start, so the search moves through A to S0, which is the End that B gets today.

The fallback for lists without markers has to survive. If no Start is found, the search runs off the head, and the present code then uses the first node of the list. GetSubPathStart keeps that with a null-coalescing return of pNode.List.First. A list that holds one unmarked vertex still closes on that vertex, because the head and the start are the same node. End is therefore still a real node for every segment built from a node in a list.

I considered having callers skip one-vertex figures, or making GetNext step over them. Both would change which nodes are visited, and Polygon's loops rely on IsLast and IsFirst to stop at particular nodes. They would also leave the constructor returning a wrong End to anyone who builds a segment directly. Correcting the End leaves the traversal as it is and puts the fix where the mistake is made.

Intersection vertices need some thought, because they sit between the real vertices. If S1 is followed only by intersection vertices and skipping is requested, the forward walk passes them and the segment closes on S1. Without skipping, the segment from S1 ends at the first intersection vertex, and the segment from the last one walks back to S1. This assumes that intersection vertices do not carry the Start path type. The present code depends on that as well, since without skipping it would otherwise end a figure at every crossing.

Index is the second fault. It calls TakeWhile over the list's values and counts until one is no longer different from Start's value. That finds the first equal vertex, which need not be the vertex in Start. Suppose the list holds S0, A (10,0), B (10,10) and a second vertex at (10,0) that compares equal to A. The segment that starts at the fourth node then reports 1, although its position is 3.

How often this occurs depends on what Vertex's != operator compares, which I still have to check, but the position of a node should not depend on it at all. I count the nodes reached through Previous instead. For the fourth node that gives 3, and for A it still gives 1. The result also no longer falls back to the list's count when a value is not even equal to itself, as can happen with NaN coordinates if the operator compares them. The cost stays linear in the position, and System.Linq has no remaining purpose here, so its using directive can go.

The forward walk with optional skipping is written out in GetSubPathNext, in IsLast and in GetNext. All three have to agree on what the following node is: IsLast says whether there is one, GetNext moves to it, and GetSubPathNext decides from it whether the figure is finished. Since I am rewriting the code that depends on this answer, I give the walk one definition, GetFollowing, and use it in all three. It returns null past the last node, exactly as the separate loops do.

GetNext then becomes the following node or, if there is none, the list head, with a new segment built from it. It still wraps to the head of the whole list and not to the start of the figure, because Polygon's loops run until they come back to the first segment. Its comment about cycling through the whole list remains true and stays beside the code. IsLast reduces to a null comparison and still does not look at End.

Callers will notice two differences, and both are intended. End can now be the same node as Start in a list that has other figures, so the field should say so in a comment, and the description at the top should mention it too. Code that divides by Length has to cope with 0, but two consecutive vertices at the same point already give that value. Any use of Index that relied on getting the first equal vertex would also change. I think that is unlikely, but it needs a search through the callers.

Tests should pin down the lone Start in three positions: at the head before another figure, between two figures, and at the tail. Each should give End equal to Start and a Length of 0, with and without skipping. Beside those, the closing segment of a figure with several vertices should still end on its own Start, and an unmarked list should still close on its head. For Index, a list with two equal vertices should report both positions. A full cycle of GetNext over a list with a lone Start should visit every node once before IsFirst is true again.

@@ -2,13 +2,13 @@
  * Describes one edge of a polygon held in a LinkedList<Vertex> by keeping the node it starts at
  * and the node it ends at. The end is fixed at construction: it is the following node, optionally
  * passing over intersection vertices, or, when the figure ends, the figure's opening Start vertex.
+ * A figure made of its Start vertex alone closes on that vertex, never on an earlier figure.
  * GetNext and GetLineWithoutIntersections build further segments over the same list, and the
  * geometric members read only the two endpoint values.
  */
 using Mirilix.Core.Graphics;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 
 namespace DradeZa.Util.Clipping
@@ -16,16 +16,27 @@
     internal struct LineSegment
     {
         public readonly LinkedListNode<Vertex> Start;
+        /// <summary>
+        /// Lies in the same figure as Start. It is the same node as Start when the figure has only
+        /// one vertex, and the segment then has zero length.
+        /// </summary>
         public readonly LinkedListNode<Vertex> End;
 
         internal int Index
         {
             get
             {
-                LinkedListNode<Vertex> pStart = Start;
-                // Counts the vertices that come before the first one equal to Start's value under
-                // Vertex's != comparison; when none matches, the list's count is returned.
-                return pStart.List.TakeWhile(n => n != pStart.Value).Count();
+                // Counts the nodes before Start itself. Values are not compared, so a vertex that
+                // equals an earlier one still reports its own position.
+                int pIndex = 0;
+                LinkedListNode<Vertex> pNode = Start.Previous;
+                while (pNode != null)
+                {
+                    pIndex++;
+                    pNode = pNode.Previous;
+                }
+
+                return pIndex;
             }
         }
 
@@ -36,35 +47,34 @@
         }
 
         /// <summary>
-        /// For a list S0 A B S1 C, the segment from B meets S1, a Start, so the walk goes back from
-        /// A and ends on S0, closing the figure. The backward search begins at the node before
-        /// pStart, and when it runs off the head without meeting a Start, the list head is used.
+        /// For a list S0 A B S1 C, the segment from B meets S1, a Start, so it ends on S0, closing
+        /// the figure. For a list S0 A B S1, the segment from S1 has no following node and ends on
+        /// S1 itself, because S1 is the only vertex of its figure.
         /// </summary>
         private static LinkedListNode<Vertex> GetSubPathNext(LinkedListNode<Vertex> pStart, Boolean pSkipIntersetions)
         {
-            LinkedListNode<Vertex> pNext = pStart.Next;
-            if (pSkipIntersetions)
-                while (pNext != null && pNext.Value.Intersect) pNext = pNext.Next;
+            LinkedListNode<Vertex> pNext = GetFollowing(pStart, pSkipIntersetions);
 
             /*If we get to the end of this subpath, wrap the line back around to the start of the subpath*/
             if (pNext == null || pNext.Value.PathType == VertexPathType.Start)
-            {
-                LinkedListNode<Vertex> pSubPathStart = pStart;
-                do
-                {
-                    LinkedListNode<Vertex> pTemp = pSubPathStart.Previous;
-                    pSubPathStart = pTemp;
-                }
-                while (pSubPathStart != null && pSubPathStart.Value.PathType != VertexPathType.Start);
-
-                pNext = pSubPathStart;
-            }
-
-            /*If there is still no value, go to the start of the list (no subpath marker)*/
-            if (pNext == null)
-                pNext = pStart.List.First;
+                return GetSubPathStart(pStart);
 
             return pNext;
+        }
+
+        /// <summary>
+        /// Finds the vertex that opens the figure pNode belongs to. The search begins at pNode
+        /// itself, so a Start vertex is its own result and the search never enters the figure
+        /// before it.
+        /// </summary>
+        private static LinkedListNode<Vertex> GetSubPathStart(LinkedListNode<Vertex> pNode)
+        {
+            LinkedListNode<Vertex> pSubPathStart = pNode;
+            while (pSubPathStart != null && pSubPathStart.Value.PathType != VertexPathType.Start)
+                pSubPathStart = pSubPathStart.Previous;
+
+            /*If there is no subpath marker, go to the start of the list*/
+            return pSubPathStart ?? pNode.List.First;
         }
 
 
@@ -79,11 +89,7 @@
         /// </summary>
         public Boolean IsLast(Boolean pSkipIntersetions)
         {
-            LinkedListNode<Vertex> pNext = Start.Next;
-            if (pSkipIntersetions)
-                while (pNext != null && pNext.Value.Intersect) pNext = pNext.Next;
-
-            return pNext == null;
+            return GetFollowing(Start, pSkipIntersetions) == null;
         }
 
         public float Length
@@ -127,15 +133,11 @@
         /// <param name="pSkipIntersetions"></param>
         public LineSegment GetNext(Boolean pSkipIntersetions)
         {
-            LinkedListNode<Vertex> pNext = this.Start.Next;
-            if (pSkipIntersetions)
-                while (pNext != null && pNext.Value.Intersect) pNext = pNext.Next;
-
             // Past the last node the walk wraps to the list head, so repeated calls cycle through
             // the whole list.
-            return pNext == null ?
-                                 new LineSegment(this.Start.List.First, pSkipIntersetions) :
-                                 new LineSegment(pNext, pSkipIntersetions);
+            LinkedListNode<Vertex> pNext = GetFollowing(this.Start, pSkipIntersetions) ?? this.Start.List.First;
+
+            return new LineSegment(pNext, pSkipIntersetions);
         }
 
         public override string ToString()
@@ -167,5 +169,18 @@
             float dY = (Start.Value.Y - End.Value.Y);
             return Math.Abs(dX) < Math.Abs(dY);
         }
+
+        /// <summary>
+        /// The node after pNode in list order, optionally passing over intersection vertices, or
+        /// null when the list ends first. Figure boundaries are not considered here.
+        /// </summary>
+        private static LinkedListNode<Vertex> GetFollowing(LinkedListNode<Vertex> pNode, Boolean pSkipIntersetions)
+        {
+            LinkedListNode<Vertex> pNext = pNode.Next;
+            if (pSkipIntersetions)
+                while (pNext != null && pNext.Value.Intersect) pNext = pNext.Next;
+
+            return pNext;
+        }
     }
 }
